VirtualKeyboardHelper lets a caller assign XKeyboardPosition, YKeyboardPosition and Bounds, but showing the keyboard ignores all three, so it can cover the field being typed into. ShowKeyboard should place the keyboard where the caller asked.

Whichever of the position or Bounds was assigned last should apply. A coordinate never assigned counts as 0. Bounds must be honoured on all four sides, including the left one, which is currently fixed at 22. Assigning an empty Bounds should mean that no placement is requested any more. Callers that never assign any of these must see exactly today's behaviour.

The three setters only store their value: one writes yKeyboardPosition, one writes xKeyboardPosition and one writes bounds. The block that opens the keyboard checks touchItKBInstance for null, calls showKeyboard() and ends there. Nothing in that block reads the stored values, so a caller can assign a position, call ShowKeyboard and get the keyboard wherever the server happens to put it. The class already has methods that wrap the server's positioning calls, so what is missing is the link between the assigned values and the moment of showing.

The simplest link would be to send the coordinates after every show, but that would break current users. The string and password text input managers only call ShowKeyboard and HideKeyboard on the shared Instance, and they assign no position. With unconditional positioning they would push the keyboard to 0, 0. The stored ints cannot tell "never assigned" from "assigned 0", and 0 is a legitimate coordinate, so I need to record separately that a placement was requested.

Two independent flags would work, but they raise the question of what happens when both a position and Bounds have been assigned. I prefer a single private enum field with three states: leave it to the server, use the position, or use the bounds. Each setter moves the field to its own state, so the last assignment wins and the two requests can never be active together. The first enum member is the default value of the field, so a fresh helper requests nothing and needs no extra initialisation.

A caller also needs a way back, because Instance is shared and a placement chosen for one field would otherwise stick for every later one. Rectangle.IsEmpty is true only when X, Y, Width and Height are all 0, so assigning Rectangle.Empty to Bounds can serve as the reset. It also drops a position requested earlier. The reset only stops further positioning calls, though. It does not move the keyboard back, so where it appears next is still up to the server.

Applying Bounds exposes a second gap. The SetBoundsPos call sends the literal 22 as its first argument and takes only Top, Right and Bottom from screenBounds. A caller who assigns a full rectangle would have its left edge silently ignored, so that argument has to become screenBounds.Left. The comment above the call describes the literal and has to change with it.

Two examples make the difference concrete. With X set to 100 and Y set to 400, showing the keyboard today only opens it, whereas the new code opens it and then passes Point(100, 400) to SetKeyboardPosition. With Bounds set to new Rectangle(50, 300, 800, 200), today's show again only opens the keyboard, and the present argument list would give 22, 300, 850, 500 even if it were reached. The new code reaches it and sends 50, 300, 850, 500. If only X is assigned, Y goes out as its stored default of 0, which is predictable and worth stating next to the enum.

I place the keyboard after showKeyboard() because I have no evidence that the server accepts a position while hidden. The cost is that the keyboard may appear briefly in its old place. If showing fails, the reference is probably cleared, and the positioning methods should then do nothing because they test it for null, as SetKeyboardBoundPosition probably does ahead of its try block. A COMException from positioning is caught there too. It probably drops the server as well, which would leave an already visible keyboard that HideKeyboard can no longer hide. That fits how the class treats a failing server, and it can only happen once a caller has requested a placement.

A test needs a fake automation object in touchItKBInstance that records its calls. It should pin down that an untouched helper produces Show alone, that each kind of assignment produces Show followed by the matching positioning call with the values above, that the later of two assignments wins in either order, and that an empty Bounds returns to Show alone. Assigning 0 explicitly to X should still trigger positioning, since that is the case that separates a recorded request from a mere check of the coordinates.

@@ -38,6 +38,22 @@
         private Rectangle bounds;
 
         /// <summary>
+        /// Tells which of the assigned values ShowKeyboard applies. The setter used last decides;
+        /// a coordinate that was never assigned counts as 0.
+        /// </summary>
+        private enum KeyboardPlacement
+        {
+            /// <summary>No placement requested: the server chooses where the keyboard appears.</summary>
+            ServerDefault,
+            /// <summary>Use xKeyboardPosition and yKeyboardPosition.</summary>
+            Position,
+            /// <summary>Use bounds.</summary>
+            Bounds
+        }
+
+        private KeyboardPlacement placement = KeyboardPlacement.ServerDefault;
+
+        /// <summary>
         /// Created lazily by Instance and then reused for the life of the process.
         /// </summary>
         private static VirtualKeyboardHelper m_instance = null;
@@ -46,6 +62,7 @@
             set
             {
                 yKeyboardPosition = value;
+                placement = KeyboardPlacement.Position;
             }
             get
             {
@@ -57,6 +74,7 @@
             set
             {
                 xKeyboardPosition = value;
+                placement = KeyboardPlacement.Position;
             }
             get
             {
@@ -72,6 +90,8 @@
             set
             {
                 bounds = value;
+                // An empty rectangle withdraws any earlier request, including a position.
+                placement = value.IsEmpty ? KeyboardPlacement.ServerDefault : KeyboardPlacement.Bounds;
             }
         }
         public VirtualKeyboardHelper()
@@ -181,6 +201,18 @@
             {
                 //Open up the keyboard
                 showKeyboard();
+
+                // Without a requested placement no position call is made, so the keyboard stays
+                // where the server puts it.
+                switch (placement)
+                {
+                    case KeyboardPlacement.Position:
+                        SetKeyboardPosition(new Point(xKeyboardPosition, yKeyboardPosition));
+                        break;
+                    case KeyboardPlacement.Bounds:
+                        SetKeyboardBoundPosition(bounds);
+                        break;
+                }
             }
         }
 
@@ -242,10 +274,10 @@
             {
                 try
                 {
-                    // The first argument is the literal 22, equal to KEYBOARD_X_FIX_POSITION,
-                    // while the other three come from screenBounds' Top, Right and Bottom.
+                    // SetBoundsPos receives the four edges of screenBounds, not its width and
+                    // height.
                     touchItKBInstance.GetType().InvokeMember("SetBoundsPos",
-                       System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, touchItKBInstance, new object[] { 22, screenBounds.Top, screenBounds.Right, screenBounds.Bottom });
+                       System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, touchItKBInstance, new object[] { screenBounds.Left, screenBounds.Top, screenBounds.Right, screenBounds.Bottom });
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
